Converting a list of simple values to a DataTable gives poor results for several common types. A List<int> yields a text column, so numbers become strings and lose their type. A List<bool>, List<DateTime>, List<Guid> or List<TimeSpan> is not treated as a list of values at all. It is broken into the type's properties instead: nothing for bool, and a column per DateTime member for dates. Nullable enums fall into the same wrong path. Scalar lists should give one column carrying the element's real type, with null elements stored as DBNull. Nullable enums should behave like their enum.

ToDataTable picks one of three layouts from typeof(T). Strings get a single column. Enums, detected with elementType.BaseType == typeof(Enum), get one row per declared name. Everything else first passes through a numeric check. That check unwraps Nullable with GetUnderlyingType, falling back to the type itself, and looks the result up in a local type_list of twelve numeric types (Char among them). A match produces a single-column table. Anything that misses falls to the property-based layout built from TypeDescriptor.GetProperties.

The first weakness is the column type in the scalar path. It calls dtcol.Columns.Add(t.Name) with no type, and DataTable defaults such columns to string. A List<int> holding 1 and 2 therefore gives a table named Int32 whose only column is also named Int32 but has DataType String. The rows hold "1" and "2". Anyone who sorts, filters or binds that table gets text semantics, so "10" sorts before "9". The property-based path already does better: it passes col_type to Columns.Add, so properties keep their types. The scalar path is the odd one out.

The second weakness is which types count as scalars. The comment next to type_list says outright that bool and DateTime are not scalars and fall through. That is what happens, and the result is useless. Boolean has no public instance properties, so a List<bool> with true and false becomes a table named Boolean with zero columns and two empty rows. A List<DateTime> becomes a wide table with a column for each DateTime property, such as Year, Month, Day and Ticks, rather than one column of dates. Guid, TimeSpan and DateTimeOffset behave the same way. DataColumn supports all of these types directly, so nothing stops them being stored as single typed values.

Nullable enums are a third gap. The enum test looks at elementType.BaseType. For DayOfWeek? that is ValueType, not Enum, so the list skips the enum branch. GetUnderlyingType does unwrap it to DayOfWeek in the numeric branch, but DayOfWeek is not in type_list, so it drops through to the property layout. There it probably gets columns for the Nullable wrapper's own properties, which is not what anyone asks for.

I want all three decisions to rest on the same unwrapped type. I will compute it once, right after elementType, as scalarType = Nullable.GetUnderlyingType(elementType) ?? elementType. The enum branch then tests scalarType.IsEnum. For a plain enum that is the same test as the BaseType comparison, since only enums derive directly from System.Enum. It also catches DayOfWeek?. That branch names the table and column after scalarType and reads names from Enum.GetNames(scalarType). The rows still come from the enum's declared names, not the list. That behaviour is documented and may be relied on, so I leave it alone, and the existing comment about seven rows stays true.

The numeric lookup becomes a class-level static readonly HashSet<Type> called ScalarTypes. It holds the twelve existing types plus Boolean, DateTime, DateTimeOffset, TimeSpan and Guid. Keeping it in the method would rebuild the list on every call and hide the set of supported scalars in the middle of the branch. A private field makes it easy to read and extend. HashSet comes from System.Collections.Generic, which is already imported. With scalarType computed up front, the old else block can simply become else if (ScalarTypes.Contains(scalarType)). That drops the local t, the type_list and the dead if (t == null) fallback, which the ?? already made unreachable. One nesting level goes away with them.

Inside that branch the column is added as Columns.Add(scalarType.Name, scalarType). Each row stores (object)value ?? DBNull.Value. The cast boxes the generic value, so a null element of a List<int?> boxes to null and the coalescing turns it into DBNull. That matches the property path, which already writes o ?? DBNull.Value for missing values. The string branch gets the same treatment for null strings. Its column is now added with typeof(string) explicitly, which is the type it already had by default, so nothing changes there for callers. The old comment about the default string type is replaced because it no longer describes the call.

One alternative the code suggests is to keep the untyped column and only extend the type list. That would turn List<bool> into text "True"/"False", better than an empty table but still lossy, and it would leave the int case broken. Another is to send these types through the property layout and special-case them there. But the property layout is meant for objects with members, and bool has none. Classifying them as scalars is the honest fix.

This does change what some callers get, and the task asks for it. Numeric lists now produce typed columns instead of String ones. Lists of bool, DateTime, DateTimeOffset, TimeSpan and Guid, and their nullable forms, produce one column instead of property columns or none. Nullable enum lists produce the enum-name table named after the enum. Strings, plain enums, other structs and classes behave as before. A null list still returns null. The header comment must be rewritten to list the new scalar types, the typed column, the DBNull handling and the nullable enum case. The comment in the scalar branch that names bool and DateTime as fall-through examples becomes false and must change as well.

Under the new lines, List<int>{1, 2} gives table Int32 with one Int32 column holding 1 and 2 as integers. List<bool>{true, false} gives table Boolean with one Boolean column holding True and False, where it used to give no columns. List<int?>{5, null} gives an Int32 column with 5 and DBNull. List<DayOfWeek?> with any contents gives a DayOfWeek table of seven names.

Tests should pin down several things. The DataType of the scalar column should be asserted for int, char and decimal, not only the values. The single-column shape and values should be checked for bool, DateTime, Guid and TimeSpan. Null elements in nullable lists and in string lists should come back as DBNull. DayOfWeek? should give seven rows in a DayOfWeek table, just as DayOfWeek does. A plain class with nullable properties should keep its existing column layout, to show the property path is untouched.

@@ -1,9 +1,11 @@
 /*
  * Turns a List<T> into a DataTable, with a layout that depends on the element type. Strings and
- * numeric primitives, including their nullable forms, give a single column named after the type
- * and one row per element. Enum types give one row per enum name, and the list's contents are not
- * read. Any other type gives one column per property, typed by the property type with Nullable
- * unwrapped, and one row per item.
+ * simple scalar types (numeric primitives, Boolean, Char, DateTime, DateTimeOffset, TimeSpan and
+ * Guid), including their nullable forms, give a single column named after the type, typed by that
+ * type, and one row per element; null elements are stored as DBNull. Enum types and their
+ * nullable forms give one row per enum name, and the list's contents are not read. Any other type
+ * gives one column per property, typed by the property type with Nullable unwrapped, and one row
+ * per item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 {
     public static class Extenders
     {
+        // Element types that are written as a single typed column rather than broken into their
+        // properties. Nullable forms are looked up by their underlying type.
+        private static readonly HashSet<Type> ScalarTypes = new HashSet<Type>()
+        {
+            typeof (Byte), typeof (Char), typeof (Decimal), typeof (Double)
+            ,typeof (Int16), typeof (Int32), typeof (Int64), typeof (SByte)
+            ,typeof (Single), typeof (UInt16), typeof (UInt32), typeof (UInt64)
+            ,typeof (Boolean), typeof (DateTime), typeof (DateTimeOffset)
+            ,typeof (TimeSpan), typeof (Guid)
+        };
+
         // <i>List<T></i> is the collection that you want to convert to DataTable
         public static DataTable ToDataTable<T>(this List<T> list)
         {
@@ -22,27 +35,32 @@
             // result.
             if (list == null) { return null; };
             Type elementType = typeof(T);
+            // GetUnderlyingType returns null for non-nullable types, so the ?? falls back to the
+            // type itself; for example, int? resolves to Int32 and DayOfWeek? to DayOfWeek.
+            Type scalarType = System.Nullable.GetUnderlyingType(elementType) ?? elementType;
             if (elementType == typeof(string))
             {
                 DataTable dtcol = new DataTable(elementType.Name);
-                // The column is added without a type, so it takes DataTable's default string type.
-                dtcol.Columns.Add(elementType.Name);
+                dtcol.Columns.Add(elementType.Name, typeof(string));
                 foreach (var str in list)
                 {
                     string field = str as string;
                     DataRow rowObj = dtcol.NewRow();
-                    rowObj[0] = field;
+                    // Null strings are stored as DBNull, as the property-based layout does.
+                    rowObj[0] = (object)field ?? DBNull.Value;
                     dtcol.Rows.Add(rowObj);
                 }
                 return dtcol;
             }
-            else if (elementType.BaseType == typeof(Enum))
+            else if (scalarType.IsEnum)
             {
-                DataTable dtcol = new DataTable(elementType.Name);
-                dtcol.Columns.Add(elementType.Name);
+                // Nullable enums are named after the enum itself, so DayOfWeek? gives a DayOfWeek
+                // table rather than a Nullable`1 one.
+                DataTable dtcol = new DataTable(scalarType.Name);
+                dtcol.Columns.Add(scalarType.Name);
                 // Rows come from the enum's declared names, not from the list; for example, a
                 // List<DayOfWeek> holding two items still produces seven rows.
-                foreach (var str in System.Enum.GetNames(elementType))
+                foreach (var str in System.Enum.GetNames(scalarType))
                 {
                     DataRow rowObj = dtcol.NewRow();
                     rowObj[0] = str;
@@ -50,33 +68,22 @@
                 }
                 return dtcol;
             }
-            else
+            else if (ScalarTypes.Contains(scalarType))
             {
-                // GetUnderlyingType returns null for non-nullable types, so the ?? falls back to
-                // the type itself; for example, int? resolves to Int32 and is treated as numeric.
-                Type t = System.Nullable.GetUnderlyingType(elementType)
-                  ?? elementType;
-                List<Type> type_list = new List<Type>()
-            {typeof (Byte),typeof (Char), typeof (Decimal), typeof (Double)
-            ,typeof (Int16), typeof (Int32), typeof (Int64), typeof (SByte)
-            ,typeof (Single), typeof (UInt16), typeof (UInt32), typeof (UInt64)};
-                if (t == null)
-                    t = elementType;
-                // Types outside this list, such as bool or DateTime, are not treated as scalars
-                // and fall through to the property-based layout below.
-                var is_numeric = type_list.Contains(t);
-                if (is_numeric)
+                // Types outside ScalarTypes, such as other structs or classes, are not treated as
+                // scalars and fall through to the property-based layout below.
+                DataTable dtcol = new DataTable(scalarType.Name);
+                // The column carries the real type, so an Int32 list gives an Int32 column and
+                // the values keep their type instead of being stored as text.
+                dtcol.Columns.Add(scalarType.Name, scalarType);
+                foreach (var value in list)
                 {
-                    DataTable dtcol = new DataTable(t.Name);
-                    dtcol.Columns.Add(t.Name);
-                    foreach (var value in list)
-                    {
-                        DataRow rowObj = dtcol.NewRow();
-                        rowObj[0] = value;
-                        dtcol.Rows.Add(rowObj);
-                    }
-                    return dtcol;
+                    DataRow rowObj = dtcol.NewRow();
+                    // Null elements of a nullable list are stored as DBNull.
+                    rowObj[0] = (object)value ?? DBNull.Value;
+                    dtcol.Rows.Add(rowObj);
                 }
+                return dtcol;
             }
 
             DataTable dataTable = new DataTable(typeof(T).Name);
